The serial port choices in the settings window appear in whatever order the system reports them, so COM10 can come before COM2 and the order can differ from one machine to the next. Both the general port list and the display port list should show ports in natural numeric order, so that whoever sets up a terminal with many ports can find the right one quickly.

Both places that offer serial ports take the result of SerialPort.GetPortNames() and turn it straight into a list: ComPorts while the window loads, and DisplayPorts in the else branch of the display type handler. The library does not promise any order for those names, so the window passes on whatever the system gives it. On a terminal with several adapters or virtual ports that makes the list awkward to scan, and nothing guarantees that the same ports appear in the same order on another machine.

A plain alphabetical sort would be the shortest answer, but it puts COM10 ahead of COM2, which is the very thing that confuses people here. I split each name into the part before its trailing digits and the number those digits form, then order by the first and after that by the second. Sorting by number alone would interleave differently named families, such as CNCA0 and COM1, whereas comparing the leading part first keeps each family together. That comparison ignores case, so a driver that registers com4 still lands among the other COM ports. Since both lists need the same order, one private helper supplies them, and they cannot drift apart later.

Suppose the system returns COM10, COM3, COM1. Today ComPorts holds exactly that sequence; with the helper it holds COM1, COM3, COM10. For COM2, CNCA0, COM11 the present result is again unchanged from the input, while the new one is CNCA0, COM2, COM11. With no ports present, both the old and the new code give an empty list.

The load step matters for the odd names, because the binding source is only set after every list is filled, and an exception on the way would leave the window unbound. So the number is read with int.TryParse: a name without trailing digits, or with more digits than an int can hold, gets -1 and sorts ahead of its numbered siblings instead of throwing. The sort is stable, so names that tie keep the order the system gave them. No name is dropped or rewritten; the strings in the lists are the same ones as before, only arranged differently. AnaEkran creates this window and takes Veri back from it, and neither of those is affected.

One thing still has to be checked: the combo boxes are probably bound to the port name, in which case a saved choice is found wherever it sits in the list. If one were bound to a position instead, the new order would select another port. A test should pin down the ordering with mixed input: COM10 after COM2, two name families kept apart, a name without digits, and an overlong number that must not throw. The helper reads the real ports, so such a test would need the ordering reachable with supplied names; for now I would check it by hand on a machine with a two-digit port.

@@ -163,7 +163,7 @@
                 if (odemeturu != null && odemeturu.Any())
                     tOdemeTuru.ItemsSource = odemeturu.Where(s => s.Kredi == 1 && s.Id > 2).ToList();
 
-                ComPorts = SerialPort.GetPortNames().ToList();
+                ComPorts = SeriPortlariGetir();
                 YaziciDavranis = Fonksiyon.YaziciDavranisSekli();
                 EftPOS = Fonksiyon.AktifPasif();
                 // The binding source is set after every list is filled. If any earlier step
@@ -244,10 +244,35 @@
                 }
                 else
                 {
-                    DisplayPorts = SerialPort.GetPortNames().ToList();
-                }
-            }
-
+                    DisplayPorts = SeriPortlariGetir();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the serial port names in natural order: grouped by the part before the trailing
+        /// digits, then by the number itself, so COM2 comes before COM10.
+        /// </summary>
+        private static List<string> SeriPortlariGetir()
+        {
+            return SerialPort.GetPortNames()
+                .OrderBy(s => PortOnEki(s), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => PortNumarasi(s))
+                .ToList();
+        }
+
+        private static string PortOnEki(string port)
+        {
+            return port.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        private static int PortNumarasi(string port)
+        {
+            // A name without a usable trailing number gets -1 and sorts before the numbered
+            // ports that share its prefix.
+            var rakamlar = port.Substring(PortOnEki(port).Length);
+            return int.TryParse(rakamlar, out var numara) ? numara : -1;
         }
     }
 }
